Public interfaces in an extracted assembly never reach the XML. The export loop only handles types with a base type, and an interface has none, so a library whose contract is written as interfaces loses that contract without any sign. Callers should be able to ask for exported interfaces to be written as well, each as a single interface entry under its own name, with no coclass and with the members it inherits from other interfaces. This must be opt-in: an extractor used as it is today has to produce the same output as before.

The export loop in ExtractXMLData walks assembly.GetExportedTypes() and does all its work inside a test that vType.BaseType is not null. Reflection reports a null base type for every interface, so an interface passes through the loop and leaves nothing behind. The comment above that test says as much. It is a known omission, but the resulting XML gives no hint that something was left out, and a library designed around interfaces loses the part its consumers care about most.

I want this to be a choice and not a new default. The one caller I know of creates a DLLExtractor with no arguments, passes four strings to ExtractXMLData and keeps the returned path. Whatever reads that XML afterwards probably expects today's set of entries, and extra interfaces appearing unasked could disturb it. A public boolean property on the extractor, false unless set, leaves that call compiling and its output as it is. A required fifth argument on ExtractXMLData would either break the call or need a second signature, and a property says more clearly what is being switched on.

Inside the loop I put a separate check ahead of the base-type test: when the option is on and vType.IsInterface holds, the type goes through newElementInterface and nothing else. Asking IsInterface is better than treating every null base type as an interface, because System.Object has a null base type too. The existing block needs no change, since an interface can never enter it and so cannot be written twice. No coclass is added, because a coclass describes something that can be created and an interface cannot be.

The name needs a decision. newElementInterface puts an underscore in front of the type name, which makes sense for a class, where the interface entry is derived and the coclass carries the plain name. A real interface has no coclass beside it, and member types that mention it probably carry its short name, so an entry called _IShape would match nothing. I therefore keep the interface's own name and leave the underscore for everything else.

Members are the less obvious part. For a class, GetMembers includes inherited public members, but for an interface it returns only what that interface declares. Take Lib.IShape, which extends Lib.INamed, where INamed declares a string property Title and IShape declares a property Fill of an enum type Shade. Feeding IShape straight into the present member loop would yield Fill and its accessor and silently drop Title. I gather the members in a small helper that, for interfaces only, also appends the members of everything GetInterfaces returns. That call already gives the whole inherited set, so no recursion is needed. For any other type the helper hands back exactly what GetMembers gives, in the same order.

There is also a latent failure that becomes reachable. The end of newPropertyTypeKind reads pProperty.ReflectedType.BaseType.FullName. That is safe while only types with a base type are reflected, but Fill is reflected from IShape, whose BaseType is null, so this line would throw a NullReferenceException and the whole extraction would stop. I guard it with a null check on BaseType. Both outcomes of that condition already return "record", so Fill ends up as "record" and class properties get the same answer they get now.

I could drop that condition altogether, since it decides nothing. I prefer the guard because it is the smaller step and leaves the shape of the method alone; tidying the redundant branch is a separate matter.

Put together, with Lib.IShape and a class Lib.Widget in one assembly, the present lines write an interface _Widget and a coclass for Widget, and nothing for IShape. With the option off the new lines do the same. With it on, the interfaces also include one named IShape with library name Lib, holding Fill and Title along with the methods get_Fill and get_Title. INamed, if public, gets its own entry as well. Entries follow the order in which GetExportedTypes returns the types.

Two edge cases I accept as they are. If an assembly has both a class Widget and a hand-written interface _Widget, the option produces two interface entries with the same name. Choosing one of them would mean guessing which the caller wants, so I state it in the comment on the property. And if an interface redeclares a member of its base, both declarations are listed; filtering by name would also throw away legitimate overloads, which is worse.

A test should extract a small assembly twice. With the option untouched, no entry for IShape may appear and the Widget entries must match today's. With it set, IShape must appear once, without an underscore and without a coclass, and must include Title from INamed. The Fill property is worth keeping in that fixture, because its type is what leads to the null base type and would expose a missing guard.

@@ -3,7 +3,9 @@
  * model, which is then written to disk as a UTF-8 XML file. ExtractXMLData is the entry point.
  * Each exported enum becomes an enum entry. Every other exported type with a base type becomes two
  * entries: an interface named with a leading underscore, and a coclass that refers to that
- * interface by name. Member types are resolved through one shared name table into variant type
+ * interface by name. Exported interfaces are left out unless ExportInterfaces is set; each then
+ * becomes a single interface entry under its own name.
+ * Member types are resolved through one shared name table into variant type
  * names. Each type gets a kind of "vartype", "record" or "enum", and arrays become VT_ARRAY with a
  * separately resolved item type.
  */
@@ -25,19 +27,28 @@
         private VarDictionary typeDictionary = new VarDictionary();
 
         /// <summary>
-        /// Builds the member list for one exported type under the name "_" plus the type name, e.g.
-        /// class Widget gives _Widget, matching the InterfaceLibrary that newElementCoclass sets.
-        /// GetMembers returns public members, inherited ones included, so property accessors such
+        /// When true, ExtractXMLData also writes the public interfaces of the assembly, each as one
+        /// interface entry without a coclass. The default is false, which leaves them out.
+        /// An interface keeps its own name, so an assembly with both a class Widget and an
+        /// interface _Widget gets two interface entries named _Widget.
+        /// </summary>
+        public bool ExportInterfaces { get; set; }
+
+        /// <summary>
+        /// Builds the member list for one exported type. An interface keeps its own name; any other
+        /// type is named "_" plus the type name, e.g. class Widget gives _Widget, matching the
+        /// InterfaceLibrary that newElementCoclass sets.
+        /// The members are public ones, inherited ones included, so property accessors such
         /// as get_Count also arrive as methods. Constructors, events and nested types match none of
         /// the three checks and are dropped.
         /// </summary>
         private ElementInterface newElementInterface(Type pType)
         {
             ElementInterface vElementInterface = new ElementInterface();
-            vElementInterface.Name = "_" + pType.Name;
+            vElementInterface.Name = pType.IsInterface ? pType.Name : "_" + pType.Name;
             vElementInterface.LibraryName = pType.Namespace;
 
-            foreach (MemberInfo vMember in pType.GetMembers())
+            foreach (MemberInfo vMember in getPublicMembers(pType))
             {
                 if (vMember.MemberType == MemberTypes.Method)
                 {
@@ -55,6 +66,23 @@
             }
 
             return vElementInterface;
+        }
+        /// <summary>
+        /// GetMembers on a class includes inherited members, but on an interface it returns only
+        /// the declared ones, so the members of all inherited interfaces are appended here.
+        /// </summary>
+        private List<MemberInfo> getPublicMembers(Type pType)
+        {
+            List<MemberInfo> vMembers = new List<MemberInfo>(pType.GetMembers());
+            if (pType.IsInterface)
+            {
+                // GetInterfaces already returns the whole inherited set, not just the direct bases.
+                foreach (Type vBaseInterface in pType.GetInterfaces())
+                {
+                    vMembers.AddRange(vBaseInterface.GetMembers());
+                }
+            }
+            return vMembers;
         }
         private ElementField newField(MemberInfo pField)
         {
@@ -233,7 +261,8 @@
             if (typeDictionary.varDictionary.TryGetValue(pProperty.DeclaringType.Name, out vKindVartype))
                 return "vartype";
 
-            if (pProperty.ReflectedType.BaseType.FullName == "System.Object")
+            // BaseType is null when the property is reflected from an interface.
+            if (pProperty.ReflectedType.BaseType != null && pProperty.ReflectedType.BaseType.FullName == "System.Object")
                 return "record";
 
             return "record";
@@ -489,8 +518,14 @@
             // GetExportedTypes yields only public types visible outside the assembly.
             foreach (Type vType in assembly.GetExportedTypes())
             {
-                // Interfaces have no base type and are skipped here; classes, structs and
-                // delegates all reach the interface-and-coclass branch.
+                // An exported interface becomes one interface entry and no coclass, because it
+                // cannot be instantiated.
+                if (ExportInterfaces && vType.IsInterface)
+                {
+                    vLibrary.Interfaces.Add(newElementInterface(vType));
+                }
+                // Interfaces have no base type, so they never enter the block below; classes,
+                // structs and delegates all reach the interface-and-coclass branch.
                 if (vType.BaseType != null)
                 {
                     if (vType.BaseType.FullName == "System.Enum")
